Triggering a tutorial while another one is running breaks both of them. The running tutorial is dropped without being completed. Its pending start delay still fires, so the new tutorial can skip steps or even be marked completed without the player doing anything. Triggering the same tutorial twice has the same effect. A scene load also leaves a pending start delay alive, which can later show a step for a tutorial that no longer exists.

Triggers that arrive during a running tutorial should wait their turn and play in order once it completes. A scene load should drop everything cleanly.

Today `TriggerTutorial` loads the completed list on first use. For a known, uncompleted id it clears the view, replaces `_currentTutorial` and `_tutorialSteps`, and starts `ShowTutorial`. That coroutine waits `_currentTutorial.Delay` and then calls `ProgressTutorialStep`. Nothing looks at whether a tutorial is already running, and the coroutine started by the earlier trigger is never stopped. Any earlier coroutine still waiting will call `ProgressTutorialStep` against whatever tutorial is current when its wait ends.

Take tutorial A with steps A1, A2 and a delay of 2, and tutorial B with one step B1 and a delay of 2. Suppose A is triggered at t=0 and B at t=1. At t=1, `_currentTutorial` becomes B and `_tutorialSteps` becomes [B1]. At t=2, A's coroutine fires and shows B1, which empties the queue. At t=3, B's coroutine fires, finds the queue empty and takes the completion branch. B is added to the completed list and persisted before the player has touched anything. A is never completed and its steps are gone. Triggering A twice in a row does the same thing to A alone: the two waits show A1 and then A2 back to back without any event. Another defect shows when the second trigger comes after a step is shown: `_currentStep` still holds the old step during the delay. The comment in `HandleEvent` says it is null then, but the old step's event can still advance the new tutorial's queue.

The scene-load path has the same root cause. `OnLevelWasLoaded` nulls `_currentTutorial` and `_currentStep`, but it does not stop the waiting coroutine or empty `_tutorialSteps`. The controller is looked up once at bootstrap, so it probably survives scene loads. If a load lands inside the delay, the coroutine later shows the first step with no current tutorial. When the last step's event arrives, the completion branch reads `_currentTutorial.Id` on null.

What I want is a queue of pending tutorial ids. If nothing is running, a trigger starts the tutorial as today. If something is running, the id is enqueued, unless it is the running tutorial itself or is already waiting. When a tutorial completes, the next pending one starts with its own delay. I compare with the running tutorial by reference, `GameModel.Tutorials[tutorialId] != _currentTutorial`, so I do not depend on the dictionary key and the model's `Id` being the same string.

The code suggests two other fixes. One is to keep today's interrupting behaviour and just stop the old coroutine before starting a new one. That removes the skipped steps, but a later trigger still silently throws away a tutorial the player was partway through. Nothing would bring it back in this session, because it is not completed and nobody triggers it again. The other is to ignore triggers while busy, but that loses tutorials that the game asked for on purpose. Queueing keeps every request and lets the running one finish.

To make this work, starting a tutorial moves into a private `StartTutorial`. It clears the view, sets `_currentTutorial`, resets `_currentStep` to null, copies the steps and keeps the coroutine handle in a `_showRoutine` field. Resetting `_currentStep` makes the `HandleEvent` comment hold for queued starts too. `ShowTutorial` sets the handle back to null once its wait ends, so a scene load never tries to stop a finished routine. The completion branch of `ProgressTutorialStep` persists as before and then calls a helper that dequeues ids until it finds one that is still known and not completed, and starts it. The recheck guards against the model or the completed list changing while an id waited.

`OnLevelWasLoaded` empties the pending queue, because those triggers were asked for by the old scene. When a tutorial is running, it also stops `_showRoutine` and clears `_tutorialSteps`, besides what it already does. The file's header comment and the summary on `ProgressTutorialStep` both describe the flow, so they need to mention the queue and the scene-load behaviour.

There are some edge cases. A tutorial with zero steps completes when its delay ends, and that now also starts the next queued one, which is fine. When an event completes a tutorial, `HandleEvent` clears the view with false, and then `StartTutorial` for the next one clears it again with the default argument. That is probably harmless, but I should check it against the view. `IsTutorialActive` stays true through a queued start's delay, exactly as it is for a direct trigger today. Callers that only trigger and then forward progress events keep working. The difference they would notice is that a second trigger now waits instead of replacing the running tutorial. The persisted value keeps the same key and the same comma-joined format.

For the example above, under the new lines B is queued at t=1. A's single coroutine shows A1 at t=2, and the events for A1 and A2 complete A and persist it. Only then does B start, showing B1 two seconds later. For the scene-load case, a load at t=1 stops the wait, so nothing appears at t=2 and no null dereference can follow.

A test should trigger A and then B, and assert that the first step shown belongs to A. It should drive A's events and assert that A is persisted as completed and that B then becomes active. Further tests should check that triggering A twice shows A1 only once, and that a scene load during the delay leaves `IsTutorialActive` false with nothing shown afterwards and nothing persisted.

@@ -3,8 +3,10 @@
  * completed, and its first step is shown after the tutorial's delay. Each progress event that the
  * current step expects clears that step and shows the next. When an event arrives after the last
  * step, the tutorial's id joins the completed list, which is saved as one comma-joined value. That
- * list is read from persistence on the first trigger. A scene load drops a running tutorial
- * without marking it complete.
+ * list is read from persistence on the first trigger. A trigger that arrives while another
+ * tutorial is running is queued and starts once the running one completes; triggering the running
+ * tutorial or an already queued one again does nothing. A scene load drops a running tutorial, its
+ * pending delay and every queued trigger without marking any of them complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +21,22 @@
 	
 	private List<string>      _completedTutorials;
 	private List<TutorialStepData> _tutorialSteps = new List<TutorialStepData>();
+	// Ids triggered while another tutorial was running, in the order they arrived.
+	private Queue<string>          _pendingTutorials = new Queue<string>();
+	// The delay before the first step; kept so a scene load can cancel it.
+	private Coroutine              _showRoutine;
 
 	public void TriggerTutorial(string tutorialId) {
 		if (_completedTutorials == null) {
 			LoadCompletedTutorials();
 		}
 		if (GameModel.Tutorials.ContainsKey(tutorialId) && !_completedTutorials.Contains(tutorialId)) {
-			// A step still shown from an earlier trigger takes its pointer and tween with it.
-			ClearTutorial();
-			_currentTutorial = GameModel.Tutorials[tutorialId];
-			// Copying the steps lets the queue be emptied without changing the model's own list.
-			_tutorialSteps = new List<TutorialStepData>(_currentTutorial.Steps);
-			StartCoroutine(ShowTutorial());
+			if (_currentTutorial == null) {
+				StartTutorial(tutorialId);
+			} else if (GameModel.Tutorials[tutorialId] != _currentTutorial && !_pendingTutorials.Contains(tutorialId)) {
+				// The running tutorial keeps its place; this one waits until it completes.
+				_pendingTutorials.Enqueue(tutorialId);
+			}
 		}
 		
 	}
@@ -60,14 +66,26 @@
 		}
 	}
 
+	private void StartTutorial(string tutorialId) {
+		// Anything the view still shows takes its pointer and tween with it.
+		ClearTutorial();
+		_currentTutorial = GameModel.Tutorials[tutorialId];
+		_currentStep     = null;
+		// Copying the steps lets the queue be emptied without changing the model's own list.
+		_tutorialSteps = new List<TutorialStepData>(_currentTutorial.Steps);
+		_showRoutine   = StartCoroutine(ShowTutorial());
+	}
+
 	private IEnumerator ShowTutorial() {
 		yield return new WaitForSeconds(_currentTutorial.Delay);
+		_showRoutine = null;
 		ProgressTutorialStep();
 	}
 
 	/// <summary>
 	/// Steps are taken from the front. With two steps, the delay shows A. A's event shows B. B's
-	/// event finds the queue empty and completes the tutorial.
+	/// event finds the queue empty and completes the tutorial. Completing a tutorial then starts the
+	/// oldest queued one that is still known and not completed.
 	/// </summary>
 	private void ProgressTutorialStep() {
 		if (_tutorialSteps.Count > 0) {
@@ -79,14 +97,33 @@
 			_currentTutorial = null;
 			_currentStep = null;
 			PersistanceSystem.PersistData("Tutorials_Completed", _completedTutorials.ToArray(), ",");
+			StartNextPendingTutorial();
+		}
+	}
+
+	private void StartNextPendingTutorial() {
+		while (_pendingTutorials.Count > 0) {
+			var tutorialId = _pendingTutorials.Dequeue();
+			// The model or the completed list may have changed while this id waited.
+			if (GameModel.Tutorials.ContainsKey(tutorialId) && !_completedTutorials.Contains(tutorialId)) {
+				StartTutorial(tutorialId);
+				return;
+			}
 		}
 	}
 	
 	private void OnLevelWasLoaded() {
+		// Triggers queued in the old scene were asked for by that scene, so none of them carries over.
+		_pendingTutorials.Clear();
 		if (_currentTutorial != null) {
+			if (_showRoutine != null) {
+				StopCoroutine(_showRoutine);
+				_showRoutine = null;
+			}
 			tutorialView.ClearTutorial(false);
 			_currentTutorial = null;
 			_currentStep     = null;
+			_tutorialSteps.Clear();
 		}
 	}
 
